The LC MS/MS flat-baseline integrator wrapper keeps its peak, spike and summary results in the Inner properties, but those values are only overwritten when a run gets through. If the integrator throws an ApplicationException, the caller gets EXCEPTION_OCCURED while the Inner properties still hold the previous run's results. Anyone reading them afterwards may take the old peaks for this run's. The existing "only set if call returns ok" comment suggests otherwise. A failed run should leave no earlier results behind. A successful run should publish peaks, spikes and summary that all come from that run.

Today VCallInnerAlgorithm builds local peak, spike and summary holders and calls MsMsInt by ref. Right after the call it assigns the three results to InnerPkArray, InnerSpikeArray and InnerSummary, and only then calls TranslateErrorMessage to get the return code. If an ApplicationException comes out of MsMsInt, execution jumps to the catch block before any of the three assignments. The method returns EXCEPTION_OCCURED, but the Inner properties are never touched in this invocation. Whatever the previous call stored is still there.

The wrapper is reused. MsMsIntegrator_LC and the compound and qualifier integrators each construct one QuantLcMsMsIntFlatBase and hand it to their base, so the same instance probably runs many chromatograms in turn. Suppose chromatogram A integrates with three peaks and chromatogram B then throws inside MsMsInt. B's call returns EXCEPTION_OCCURED, but InnerPkArray still holds A's three peaks and InnerSummary still holds A's summary. Any code that reads the Inner properties without first checking the return code sees A's data under B's name. With the change, B's call leaves InnerPkArray and InnerSpikeArray null and InnerSummary an empty MsMsIntSummary. That is the same state the method itself starts from for a run that finds nothing.

There is a second, smaller ordering problem. The three assignments come before TranslateErrorMessage. If the translation throws an ApplicationException, the catch reports EXCEPTION_OCCURED even though the Inner properties were already overwritten with this run's results. So the return value and the stored state can disagree in the other direction too.

I want to make the state consistent, and I don't want to touch how the call or the status is interpreted. I'll clear the three properties on entry, before the try. Then no exit path can leave stale data, including exceptions other than ApplicationException, which still propagate unchanged. I'll also move the publication after TranslateErrorMessage, so it happens only once both the integrator and the translation have returned. The clearing lives in a small private method, so it sits in one place and says what "no results" means for each property.

An alternative the code suggests is to clear the properties inside the catch block. That covers only ApplicationException and leaves stale data when anything else escapes. Clearing on entry covers every path with one call. Another option is to publish only when the translated code means success, which is what the old comment claims. But the present code publishes for every non-throwing run, whatever the status. Callers probably read the summary messages for failed statuses too, so I keep that behaviour and just rewrite the comment so it no longer says "only set if call returns ok".

What stays the same: the MsMsInt call and its ref arguments, the TranslateErrorMessage arguments including the cast of inputData[0, 0], the trace text, errorMessage on both paths, and the return codes. A run that completes without an exception stores exactly the same three values as before. The solvent vent window and isScan remain unused, and the header keeps saying so. What callers can notice is limited to the exception paths. After any exception the Inner properties are null, null and an empty summary, never the previous run's values. A throw from the translation no longer leaves freshly published results behind an EXCEPTION_OCCURED code. The file header comment is updated to describe this, and the catch comment notes that the properties stay cleared.

On edge cases, the integrator may return null arrays for a run with no peaks. That was already stored as is and still is. Setting the arrays to null on entry matches the locals' initial values, so a caller that handles "no peaks" today already handles the cleared state. Because InnerSummary is reset with new MsMsIntSummary() rather than null, the code works whether the summary type is a class or a struct. It also keeps any caller that reads its fields from dereferencing null.

A test should run one instance twice: first on input that integrates normally, then with an integrator failure that raises an ApplicationException. It should assert that the second call returns EXCEPTION_OCCURED and that InnerPkArray and InnerSpikeArray are null afterwards. It should also check that a normal run following a failed one stores its own peak, spike and summary values, identical to what a fresh instance stores for the same input.

@@ -1,7 +1,10 @@
 /*
  * Runs peak finding through the MsMsInt entry point of MsMsIntQqQuantitation, stores the resulting
  * peak, spike and summary data in the Inner properties, and returns the outcome as a
- * FindPeaksMsMsChromError. The solvent vent window and isScan are accepted for the override
+ * FindPeaksMsMsChromError. The Inner properties are cleared before every run and are filled only
+ * once the integrator call and the status translation have both returned, so results from an
+ * earlier run never survive a failed one.
+ * The solvent vent window and isScan are accepted for the override
  * signature but are not used. Status translation and handling of ApplicationException match the
  * other integrator wrappers.
  */
@@ -38,6 +41,10 @@
         // empty and is overwritten by TranslateErrorMessage or by the caught exception.
         errorMessage = "";
 
+        // Drop whatever an earlier run left behind, so a failure in this run cannot be mistaken
+        // for its results by a caller reading the Inner properties afterwards.
+        this.ClearInnerResults();
+
         try
         {
             SordidError sordidError = default(SordidError);
@@ -50,18 +57,21 @@
                                                ref resultsSpikeList,
                                                ref sordidError);
 
-            // only set if call returns ok
+            // The returned code comes from the status, the summary's messages and the first
+            // inputData element cast to int. It is worked out before anything is published so that
+            // an ApplicationException thrown here leaves the Inner properties cleared.
+            canFindPeaksOutError = QuantMsMsIntBase.TranslateErrorMessage(sordidError, resultsSummary.messages, (int)inputData[0, 0], out errorMessage);
+
+            // Published whenever the call and the translation have both returned, whatever the
+            // status; the three values always come from this same run.
             this.InnerPkArray = resultsPeakList;
             this.InnerSpikeArray = resultsSpikeList;
             this.InnerSummary = resultsSummary;
-            // The returned code comes from the status, the summary's messages and the first
-            // inputData element cast to int.
-            canFindPeaksOutError = QuantMsMsIntBase.TranslateErrorMessage(sordidError, resultsSummary.messages, (int)inputData[0, 0], out errorMessage);
         }
         catch (ApplicationException ae)
         {
             // Only an ApplicationException is logged and turned into EXCEPTION_OCCURED. Other
-            // exceptions propagate.
+            // exceptions propagate. Either way the Inner properties stay as cleared on entry.
             Trace.WriteLineIf(ts.TraceVerbose, "MsMsIntQqQuantitation.MsMsInt exception: " + ae.Message);
             errorMessage = ae.Message;
             canFindPeaksOutError = FindPeaksMsMsChromError.EXCEPTION_OCCURED;
@@ -69,5 +79,16 @@
 
             return canFindPeaksOutError;
     }
+
+        /// <summary>
+        /// Resets the peak, spike and summary results to the state of a run that found nothing:
+        /// no peak array, no spike array and an empty summary.
+        /// </summary>
+        private void ClearInnerResults()
+        {
+            this.InnerPkArray = null;
+            this.InnerSpikeArray = null;
+            this.InnerSummary = new MsMsIntSummary();
+        }
 }
 }
